Synchronizing the history sends groups that do not describe their own rows. A group can go out with the general span of the row after it, or with the alert type of an earlier group. Rows from different moments can share one group under the first one's date, and only that date is marked, so the others are sent twice. Rows of another group with the same date are marked too, even if that group is later rejected.

Each group should cover one date, carry its own values and mark exactly its own rows. The query should also be closed however the synchronization ends.

The weak point is the way SincronizarDadosAsync assembles and describes a group. It walks the pending rows and keeps several running values beside the list: the previous address, the main event type, the cycle count and the general span. What is sent is a mix of the list and those running values, and they do not always belong to the same rows. Remote history is only useful if each record says what the scale really stored.

The general span is the clearest case. The variable spanGeral is declared inside the loop and filled from the current row, but a group in the middle of the run is flushed when the first row of the next group arrives. At that moment spanGeral already belongs to the new row. The assignment spanGeral = e.SpanGeral after the flush changes nothing, because the variable is declared again on the next pass.

The event type fails in the other direction. eventoPrincipal is set to LogDiario once, before the loop, and from then on only a type other than Nenhum and LogDiario replaces it. Once an alert has gone through, every later group made of plain daily logs is sent as that alert, until another alert type replaces it.

Take four pending rows: addresses 1 and 2 at 10:00 with span 1.00 and type SobreCargaCelula, then addresses 1 and 2 at 10:05 with span 1.05 and type LogDiario. Under the present lines the third row flushes the first group with span 1.05, and the second group goes out typed SobreCargaCelula. Under the new lines the first group carries 1.00 and SobreCargaCelula, and the second carries 1.05 and LogDiario.

The third problem is where a group ends. Today only an address that fails to rise ends it, while the marking afterwards uses the date and code of the first event. Those two ideas of a group disagree. With address 3 at 10:00 and address 5 at 10:05, both rows travel in one EventoBal whose OcorridoEm comes from 10:00. Only the 10:00 row is then marked, so the 10:05 row stays pending and is sent again on the next call.

I could keep that grouping and simply mark every date it contains. That would stop the second sending, but the 10:05 reading would still be filed under 10:00, and the group would still have one main type for two moments. Ending the group when the date changes fixes both, and it matches what the marking already assumes. In the example the new lines send two groups, each with its own time, and each is marked after it is accepted.

This rests on the rows of one reading being stored with one identical date. That is probably so, because marking by the first row's date would otherwise leave part of every reading pending. It still deserves a check where the events are created, since a reading stored with slightly different dates would now go out in several pieces.

Marking by date and code is also too wide. Suppose address 2 has two rows at the same date with different event types. They form two groups because the address does not rise. When the first is accepted, both rows are set to 1; if the second is then rejected, the method returns false but that row is no longer pending and is never sent. The new marking matches date, code, address and event type, so the second row stays at 0.

Those four columns are not an arbitrary choice: they are the ones given to CriaInsertUpdateCommand for the table. Two rows equal in all four still cannot be told apart and are marked together, which is no worse than now. I build one condition for the whole group, so an accepted group still costs one update instead of one per row.

The address needs some care, because a missing one is read as 31. A plain comparison with 31 would never match an empty column, and such a row would stay pending for ever, whereas marking by date and code does cover it. I give the fallback a name and let the marking accept an empty address when a row carries that value. The present insert always supplies an address, so this matters only for rows written some other way.

For the structure, I want the list to be the only state. One small method decides whether a row belongs to the group, another finds the main type, a third builds the EventoBal from the list, and a fourth sends and marks. The span and cycle count come from the last row of the group, while the dates and BrutoMax come from the first, which is how the final group is already filled. The last group is sent after the loop, so the special treatment of the final row and the reset of adrAnterior to -1 are no longer needed.

I considered reading every row into memory before sending anything. It looks tidy, but a row that fails while being read would then hold back all the valid groups before it. Reading and sending in turn lets those groups leave first, as they do now. Each flushed group also gets a fresh list, so an EventoBal that has already been handed over no longer has its CelLogs emptied afterwards.

The early exits have a smaller gap. Close is reached only when the loop finishes, so an empty result, a rejected group or an exception all leave the query open. Moving it into a finally block covers every path after the repository check, and errors while closing are still ignored. The results stay the same: true when nothing is pending or everything is accepted, false on rejection or failure. The caller awaits just that boolean. MarcarSincronizado keeps its signature and its date and code condition, as it is public and may be used elsewhere.

A test needs a repository stand-in that records what it receives and can refuse a chosen group. It should pin the 1.00 and 1.05 case with both event types, the 10:00 and 10:05 case with a second call that sends nothing, and the same-date case where the refused row is still pending. A single row, and a last row whose address falls, should each produce exactly one group for that row. It is also worth checking that the query is closed after an empty result and after a rejection.

@@ -3,7 +3,8 @@
  * per event. statusDeAlerta rebuilds the alerts still held for a scale code and when its next
  * daily log is due. darBaixaNoAlerta rewrites the manterAlerta flag of matching rows.
  * SincronizarDadosAsync sends unsynchronized rows to the Weighnet repository in groups and marks
- * each accepted group as synchronized. The column layout is registered once in the constructor,
+ * the rows of each accepted group as synchronized; a group holds rows of a single date, in rising
+ * address order. The column layout is registered once in the constructor,
  * and every insert relies on it; queries opened with Open leave their rows in the inherited record
  * set, which getLista and the sync loop read by index.
  */
@@ -33,6 +34,13 @@
         /// caller's title.
         /// </summary>
         private readonly string lStrTitulo;
+
+        /// <summary>
+        /// Address given to a pending row whose adr column is empty. marcarConjunto relies on it to
+        /// find such a row again.
+        /// </summary>
+        private const int AdrAusente = 31;
+
         public HistoricoDao(IDbConnection aConnection, ConnectionManager.TiposDeBanco aTipoBanco, string aStrTitulo) : base(aTipoBanco)
         {
             // The connection is assigned before prepararInsertUpdate runs, so the command it
@@ -66,7 +74,7 @@
             AddCol("span_secao", clsBanco.TiposDeDados.WtType.wtdNumCurle);
             AddCol("bruto_max", clsBanco.TiposDeDados.WtType.wtdNumCurle);
             // The four columns in the array are handed over separately from the full column list
-            // above.
+            // above. marcarConjunto matches rows by the same four.
             CriaInsertUpdateCommand("Historico", new string[] { "data", "adr", "codigo", "tipoEvento" });
         }
 
@@ -306,8 +314,9 @@
         /// <summary>
         /// Returns false when no Weighnet repository is set, when any group is rejected or when an
         /// exception occurs; returns true when nothing is pending or every group was saved. Rows
-        /// are read in date, code and address order and grouped while the address keeps rising, so
-        /// each run of rising addresses becomes one EventoBal.
+        /// are read in date, code and address order and grouped while the date stays the same and
+        /// the address keeps rising. Each group becomes one EventoBal, described only by its own
+        /// rows. The query is closed on every way out.
         /// </summary>
         public async Task<bool> SincronizarDadosAsync(DigitalScale lDados)
         {
@@ -334,27 +343,19 @@
 
                 lDados.proximoKeepAlive();
 
-                // Starts at -1 so the first row never triggers a flush.
-                int adrAnterior = -1;
+                // The group being assembled. Everything sent about a group is taken from this
+                // list, so nothing carries over from one group to the next.
                 List<Evento> conjuntoDeEventos = new List<Evento>();
-                // The group's main event type is the last type seen that is neither Nenhum nor
-                // LogDiario. It does not reset between groups, so it carries over until another
-                // such type appears.
-                TipoEvento eventoPrincipal = TipoEvento.LogDiario;
-                int ciclosDoDia = 0;
-                string weighnetId = lDados.weighnetIdSb;
                 for (int i = 0; i < RecordCount; i++)
                 {
-                    bool isFinalRegisters = i == (RecordCount - 1);
                     // A missing address falls back to 31, which reads index 30 of the per-cell
                     // arrays below.
-                    int adr = GetIntP("adr", i, 31);
+                    int adr = GetIntP("adr", i, AdrAusente);
                     int idxAdr = adr - 1;
                     // Each missing calibration value falls back to the scale's current value for
                     // the same cell or section.
                     int cMax = GetIntP("counts_max", i, lDados.CountsMax);
                     int cReferRaw = GetIntP("referencia", i, lDados.pIntRefCell[idxAdr]);
-                    double spanGeral = GetDoubleP("span_geral", i, lDados.pDblSpank);
                     double spanCell = GetDoubleP("span_cell", i, lDados.pDblSpanCellK[idxAdr]);
                     // Two cells share each section: adr 5 and adr 6 give indexes 4 and 5, and both
                     // floor to section 2.
@@ -383,7 +384,7 @@
                         Referencia = cReferRaw,
                         CellOk = (bool)GetBooleanP("commOk", i),
                         ManterAlerta = (bool)GetBooleanP("manterAlerta", i),
-                        SpanGeral = spanGeral,
+                        SpanGeral = GetDoubleP("span_geral", i, lDados.pDblSpank),
                         SpanCell = spanCell,
                         SpanSecao = spanGroup,
                         CiclosDoDia = (int)GetIntP("ciclos_do_dia", i),
@@ -397,89 +398,119 @@
                         e.BalancaLigadaEm = null;
                     }
 
-                    // A group is flushed before the current row is added, so the row whose address
-                    // wrapped around starts the next group. On the last row it is appended first,
-                    // so the final group is sent with it included, unless its address wrapped, in
-                    // which case it is sent afterwards as a group of its own.
-                    while (e.Adr <= adrAnterior || isFinalRegisters)
-                    {
-                        // Trace with addresses 1,2,3,1,2: the fourth row sends {1,2,3} and starts
-                        // a new group. The last row, adr 2 > 1, is appended first, and {1,2} is
-                        // sent.
-                        if (isFinalRegisters && e.Adr > adrAnterior)
-                        {
-                            ciclosDoDia = e.CiclosDoDia;
-                            conjuntoDeEventos.Add(e);
-                            spanGeral = e.SpanGeral;
-
-                            if (e.TipoEvento != TipoEvento.Nenhum && e.TipoEvento != TipoEvento.LogDiario)
-                            {
-                                eventoPrincipal = e.TipoEvento;
-                            }
-                        }
-
-                        var oEventosBal = new EventoBal
-                        {
-                            WeighnetId = weighnetId,
-                            BalancaLigadaEm = conjuntoDeEventos[0].BalancaLigadaEm != null ? TimeZoneInfo.ConvertTimeToUtc((DateTime)conjuntoDeEventos[0].BalancaLigadaEm) : (DateTime?)null,
-                            CelLogs = conjuntoDeEventos,
-                            OcorridoEm = TimeZoneInfo.ConvertTimeToUtc(conjuntoDeEventos[0].Data),
-                            CriadoEm = TimeZoneInfo.ConvertTimeToUtc(conjuntoDeEventos[0].Data),
-                            EnviadoEm = TimeZoneInfo.ConvertTimeToUtc(DateTime.Now),
-                            CiclosDoDia = ciclosDoDia,
-                            TipoEvento = eventoPrincipal,
-                            SpanGeral = spanGeral,
-                            EstatacaDeTrabalho = lDados.tokenRepo.SoftkeyToken.EstacaoDeTrabalho,
-                            BrutoMax = conjuntoDeEventos[0].BrutoMax
-                        };
-
+                    // A row that does not fit the current group closes it and starts the next one.
+                    // With addresses 1,2,3,1,2 of one date, the fourth row sends {1,2,3}.
+                    if (!pertenceAoConjunto(conjuntoDeEventos, e))
+                    {
                         // A rejected group stops the run at once; groups already sent stay marked,
                         // and this and later rows stay pending for the next call.
-                        if (await weighnet.SavarEventosBalAsync(oEventosBal))
-                        {
-                            // Only rows matching the first event's date and code are marked.
-                            MarcarSincronizado(conjuntoDeEventos[0]);
-                        }
-                        else
+                        if (!await enviarConjuntoAsync(weighnet, lDados, conjuntoDeEventos))
                         {
                             return false;
                         }
-                        conjuntoDeEventos.Clear();
-                        // Leaves after one send unless this is the last row and its address
-                        // wrapped.
-                        if (!isFinalRegisters || e.Adr > adrAnterior)
-                        {
-                            break;
-                        }
-                        // Resetting makes the wrapped last row pass the Adr > adrAnterior test on
-                        // the next pass, so it is appended and sent on its own.
-                        adrAnterior = -1;
+                        // A new list, because the one just sent belongs to its EventoBal.
+                        conjuntoDeEventos = new List<Evento>();
                     }
 
-                    if (e.TipoEvento != TipoEvento.Nenhum && e.TipoEvento != TipoEvento.LogDiario)
-                    {
-                        eventoPrincipal = e.TipoEvento;
-                    }
-
-                    ciclosDoDia = e.CiclosDoDia;
                     conjuntoDeEventos.Add(e);
-                    spanGeral = e.SpanGeral;
-                    // Records the address that the next row is compared with to detect a wrap.
-                    adrAnterior = e.Adr;
+                }
+
+                // No later row closes the last group, so it is sent here. It holds at least the
+                // last row read.
+                if (!await enviarConjuntoAsync(weighnet, lDados, conjuntoDeEventos))
+                {
+                    return false;
                 }
             }
             catch (Exception)
             {
                 return false;
             }
-
-            try
-            {
-                Close();
-            }
-            catch (Exception)
-            {
-            }
+            finally
+            {
+                // Also reached by the returns above; an error while closing is ignored.
+                try
+                {
+                    Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a row continues the group: it must have the date of the rows already there
+        /// and a higher address than the last one. An empty group accepts any row.
+        /// </summary>
+        private static bool pertenceAoConjunto(List<Evento> aConjunto, Evento aEvento)
+        {
+            if (aConjunto.Count == 0)
+            {
+                return true;
+            }
+
+            Evento lUltimo = aConjunto[aConjunto.Count - 1];
+            return aEvento.Data == lUltimo.Data && aEvento.Adr > lUltimo.Adr;
+        }
+
+        /// <summary>
+        /// The group's main event type is the last type in it that is neither Nenhum nor LogDiario;
+        /// a group without such a type is a LogDiario.
+        /// </summary>
+        private static TipoEvento eventoPrincipalDoConjunto(List<Evento> aConjunto)
+        {
+            TipoEvento lPrincipal = TipoEvento.LogDiario;
+
+            foreach (Evento evento in aConjunto)
+            {
+                if (evento.TipoEvento != TipoEvento.Nenhum && evento.TipoEvento != TipoEvento.LogDiario)
+                {
+                    lPrincipal = evento.TipoEvento;
+                }
+            }
+
+            return lPrincipal;
+        }
+
+        /// <summary>
+        /// Describes a non-empty group. Dates and gross maximum come from its first row, cycle
+        /// count and general span from its last.
+        /// </summary>
+        private static EventoBal montarEventoBal(DigitalScale lDados, List<Evento> aConjunto)
+        {
+            Evento lPrimeiro = aConjunto[0];
+            Evento lUltimo = aConjunto[aConjunto.Count - 1];
+
+            return new EventoBal
+            {
+                WeighnetId = lDados.weighnetIdSb,
+                BalancaLigadaEm = lPrimeiro.BalancaLigadaEm != null ? TimeZoneInfo.ConvertTimeToUtc((DateTime)lPrimeiro.BalancaLigadaEm) : (DateTime?)null,
+                CelLogs = aConjunto,
+                OcorridoEm = TimeZoneInfo.ConvertTimeToUtc(lPrimeiro.Data),
+                CriadoEm = TimeZoneInfo.ConvertTimeToUtc(lPrimeiro.Data),
+                EnviadoEm = TimeZoneInfo.ConvertTimeToUtc(DateTime.Now),
+                CiclosDoDia = lUltimo.CiclosDoDia,
+                TipoEvento = eventoPrincipalDoConjunto(aConjunto),
+                SpanGeral = lUltimo.SpanGeral,
+                EstatacaDeTrabalho = lDados.tokenRepo.SoftkeyToken.EstacaoDeTrabalho,
+                BrutoMax = lPrimeiro.BrutoMax
+            };
+        }
+
+        /// <summary>
+        /// Sends one group and marks its rows when it is accepted. Returns false, marking nothing,
+        /// when it is rejected.
+        /// </summary>
+        private async Task<bool> enviarConjuntoAsync(WeighnetRepo weighnet, DigitalScale lDados, List<Evento> aConjunto)
+        {
+            if (!await weighnet.SavarEventosBalAsync(montarEventoBal(lDados, aConjunto)))
+            {
+                return false;
+            }
+
+            marcarConjunto(aConjunto);
             return true;
         }
 
@@ -494,6 +525,49 @@
 
                                 $"codigo = {aEvento.Codigo}";
 
+            gravarSincronizado(strWhere);
+        }
+
+        /// <summary>
+        /// Sets sincronizado to 1 on the rows of one group only. All of them share the first row's
+        /// date and code; address and event type keep out rows of other groups with that date.
+        /// </summary>
+        private void marcarConjunto(List<Evento> aConjunto)
+        {
+            StringBuilder lStrWhere = new StringBuilder("");
+
+            lStrWhere.Append($"data = {aConjunto[0].DataFmtAccess} AND ");
+            lStrWhere.Append($"codigo = {aConjunto[0].Codigo} AND (");
+
+            for (int i = 0; i < aConjunto.Count; i++)
+            {
+                if (i > 0)
+                {
+                    lStrWhere.Append(" OR ");
+                }
+
+                // A row read with the fallback address may have an empty adr column, which an
+                // equality test alone would never match.
+                string lStrAdr = $"adr = {aConjunto[i].Adr}";
+                if (aConjunto[i].Adr == AdrAusente)
+                {
+                    lStrAdr = $"({lStrAdr} OR adr IS NULL)";
+                }
+
+                lStrWhere.Append($"({lStrAdr} AND tipoEvento = {Convert.ToInt32(aConjunto[i].TipoEvento)})");
+            }
+
+            lStrWhere.Append(")");
+
+            gravarSincronizado(lStrWhere.ToString());
+        }
+
+        /// <summary>
+        /// Runs the update that marks the rows matching the condition. Failures are swallowed here.
+        /// </summary>
+        private void gravarSincronizado(string strWhere)
+        {
+
             try
             {
                 ClearCampoEValor();
